A requested gesture is meant to lapse to IDLE shortly after callers stop asking for it, but this only happens on controllers that have an Animator. Without one, the gesture stays on POINT and the point cursor stays lit indefinitely. With one, the cursor still goes off a frame late. The lapse should work with or without an Animator, and the cursor should go off in the same frame.

The expiry test in Update compares Time.time with setGestureTimeLastRetrigger plus FALLBACK_DELAY and calls SetGesture with IDLE when the target has gone stale. It sits inside the block guarded by animator != null, so a controller without an Animator never evaluates it. Nothing about the test needs an Animator: it reads only the target and two times. The cursor, by contrast, is switched outside that guard and directly from targetGesture, so a controller that only drives a cursor is a setup the code allows, and it is the one that gets stuck.

The order matters as well. The cursor is set from targetGesture before the expiry test runs, so even with an Animator the frame that drops the gesture has already called SetActive with true. The cursor only goes off on the next Update. Both faults have one cause: the decision about which gesture is current is made too late and under a condition that belongs to the animation.

Suppose the last POINT request comes at 2.00 s, FALLBACK_DELAY is 0.1 and frames fall at 2.05 and 2.12. At 2.05 the gesture is still fresh under both versions and the cursor is on. At 2.12 the present code without an Animator leaves the target at POINT, and it does the same at 60 s. With an Animator, it lights the cursor at 2.12 and then switches the target to IDLE. With the expiry settled first, the 2.12 frame switches the target to IDLE in both setups and then passes false to SetActive.

I could copy the time comparison into the cursor condition, but then the cursor would go dark while GetGesture probably went on reporting POINT, and two places would have to agree on the delay. Dropping the Animator guard from the whole block is no option, since the blending really does need one. So I run the single existing test ahead of both consumers, with its condition and delay untouched. The blend still computes lerpFactor after the test, so the easing towards IDLE starts in the same frame as it does today.

One change is visible to callers: on a controller without an Animator, a single SetGesture call now lapses instead of holding forever, which matches what controllers with an Animator already do. GestureZone sends its own gesture and also sends IDLE explicitly, so I expect the checks that read POINT and then IDLE to hold, provided the zone keeps re-sending while the hand is inside. A mirrored controller probably receives the IDLE request too, because SetGesture should forward it. A test should leave the Animator unset, request POINT once, and check that the gesture and cursor hold before the delay and are both cleared by the first Update after it. A second case with an Animator should check that the cursor goes off in that same Update.

@@ -100,6 +100,16 @@
                 }
             }
 
+            // Set to IDLE after delay. This runs before anything reads targetGesture and does not
+            // depend on the Animator, so a controller that only drives pointCursor expires too.
+            if (targetGesture != GESTURE.IDLE && Time.time > setGestureTimeLastRetrigger + FALLBACK_DELAY)
+            {
+                // The target returns to IDLE unless something re-sent a gesture within
+                // FALLBACK_DELAY; GestureZone's OnTriggerStay does this on every physics step
+                // while a hand stays inside.
+                SetGesture(GESTURE.IDLE);
+            }
+
             // Toggle additional pointCursor, if POINT gesture is active
             if (pointCursor != null)
             {
@@ -110,15 +120,6 @@
 
             if(animator != null)
             {
-
-                // Set to IDLE after delay
-                if(targetGesture != GESTURE.IDLE && Time.time > setGestureTimeLastRetrigger + FALLBACK_DELAY)
-                {
-                    // The target returns to IDLE unless something re-sent a gesture within
-                    // FALLBACK_DELAY; GestureZone's OnTriggerStay does this on every physics step
-                    // while a hand stays inside.
-                    SetGesture(GESTURE.IDLE);
-                }
                 // The blend lasts half a second: 0.25 s after the target changed, lerpFactor is
                 // 0.5, and from 0.5 s on it is clamped to 1.
                 float lerpFactor = (Time.time - setGestureTime) * 2;
